A scene that loads inside a segment can put its own node graph in place of the stand-in, but it cannot give that place up again on its own. The stand-ins only come back when the whole segment despawns. If one scene unloads while the rest of the segment stays, the segment keeps holding a graph that is about to disappear, and pathing loses that spot. Make it possible to tell a segment that a single scene is leaving, so that its stand-in takes over again, with nodes to path on if the segment is currently spawned. Existing spawning, despawning and registering should behave as before.

Registration today is a one-way street for a single scene. When a scene registers, its graph goes in through Replace and DespawnNodes takes the pooled nodes away from the stand-in. From then on _graphs holds the scene's own graph under that scene's key. The only path back is Despawn, which walks every entry of _standIns and restores each stand-in that has been displaced. That is right for a segment leaving as a whole, but far too broad for one scene unloading among several.

Calling Spawn again does not help either. Its loop skips an entry when _graphs[pair.Key] is not the stand-in, and that is exactly the state a registered scene leaves behind. So after such an unload the entry keeps pointing at the scene's graph, and no stand-in nodes appear however often Spawn runs. What is missing is the counterpart to registering, limited to one scene.

I add UnregisterSceneNodeGraph, taking the same SceneBehaviour that registering works with. It looks up the entry for scene.GaldelioScene and goes on only if the graph held there is scene.NodeGraph. Then it fetches the stand-in and hands the place back through Replace, the same routine that registration uses. Reusing it matters because the handover of links and actors should follow the same rules in both directions; a second version of that bookkeeping would soon drift apart from the first.

The stand-in also needs nodes, since registering returned its pooled ones. The code that builds them sits inside the loop in Spawn, tied to walking all stand-ins. I could call Spawn after the swap, but that touches every other stand-in of the segment and would spawn nodes even in a segment that is not meant to have any. I prefer to pull the building of one graph's nodes out into SpawnNodes and let both Spawn and the new method call it. The layout stays the same: one centre, eight exits at graph.Radius, links from the centre to each exit and between adjacent exits.

Whether the stand-in should receive nodes depends on the segment's state, and nothing records that yet. Setup can be told not to spawn, and a scene may finish loading after its segment has despawned. Guessing from the node counts of the other graphs would be fragile, because a segment with a single scene has no others to look at. A plain _spawned field, set at the start of Spawn and cleared at the start of Despawn, answers the question directly.

Order matters in the new method. I spawn the nodes before calling Replace, so that actors handed over to the stand-in arrive on a graph that already has nodes. The other way round, there would be a moment where an actor is registered on an empty graph, and whatever it does on registration would probably find nothing to stand on. For the same reason the caller has to announce the departure while the scene's graph still exists, and I say so in the method's comment.

Take a spawned segment with a scene of radius 10 that has registered its graph and now unloads. Under the present lines _graphs still maps it to that graph, and a further Spawn hits the continue for it, so the stand-in has zero nodes. With the new method the stand-in gets nine nodes: the centre at (0, 0), the first exit at (10, 0), the third at about (0, 10), and the rest spaced at 45 degrees. The entry then points at the stand-in. If the same scene leaves after the segment has despawned, Despawn has already restored the stand-in, the lookup does not match scene.NodeGraph, and nothing happens.

The comparison with scene.NodeGraph covers other awkward cases as well. Unregistering twice is harmless, because after the first call the entry holds the stand-in. A scene that this segment does not know fails the lookup and returns. If a scene is loaded a second time and the newer instance has registered, a late call from the older one does not throw out the newer graph. The check against existing nodes moves into SpawnNodes, so a stand-in that still has nodes never receives a second set, whichever way it is reached.

For current callers nothing shifts. The segment is set up through Setup, and its spawn argument still leads to the same Spawn. That method still fills only those stand-ins that are in place and empty. The class comment says a stand-in serves until a scene registers, which would now tell half the story, so I extend it. The code that unloads single scenes still has to call the new method; where that belongs has to be checked there.

A test should set up a spawned segment with at least two scenes, register one scene's graph and unregister it again. It should then find the stand-in returned for that scene with nine nodes and its links to the neighbours intact, while the other scene's graph is the same object with the same nodes. A second case should do this with spawning turned off and expect the stand-in back without nodes. A third should unregister twice, and once with an outdated graph, and expect no change.

@@ -8,7 +8,7 @@
 using static Galdelio.Assets.Code.Galdelio.AI.PathFindingNode;
 
 /// <summary>
-/// One node graph per scene of a segment. Until a scene registers its own graph, a stand-in graph
+/// One node graph per scene of a segment. Until a scene registers its own graph, and again once it unregisters it, a stand-in graph
 /// of pooled nodes (a centre and eight exits on the scene's edge) takes its place.
 /// </summary>
 public class MetaNodeSegment : MonoBehaviour
@@ -19,6 +19,7 @@
     private PathFindNodePool _nodePool;
     private readonly Dictionary<GaldelioScene, NodeGraph> _standIns = new Dictionary<GaldelioScene, NodeGraph>();
     private readonly Dictionary<GaldelioScene, NodeGraph> _graphs = new Dictionary<GaldelioScene, NodeGraph>();
+    private bool _spawned;
 
     public void Inject(IProcGenUtility procGenUtility, IWorldDataRepository worldDataRepository, PathFindNodePool nodePool)
     {
@@ -56,24 +57,10 @@
     /// </summary>
     public void Spawn()
     {
+        _spawned = true;
         foreach (var pair in _standIns)
         {
-            var graph = pair.Value;
-            if (_graphs[pair.Key] != graph || graph.Nodes.Length > 0) continue;
-
-            var centre = SpawnNode(graph, Vector2.zero, false);
-            var exits = new List<PathFindingNode>();
-            for (int i = 0; i < EXITS; i++)
-            {
-                var angle = i * Mathf.PI * 2 / EXITS;
-                exits.Add(SpawnNode(graph, new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * graph.Radius, true));
-            }
-            for (int i = 0; i < EXITS; i++)
-            {
-                Link(centre, exits[i]);
-                Link(exits[i], exits[(i + 1) % EXITS]);
-            }
-            graph.RefreshNodes();
+            if (_graphs[pair.Key] == pair.Value) SpawnNodes(pair.Value);
         }
     }
 
@@ -82,6 +69,7 @@
     /// </summary>
     public void Despawn()
     {
+        _spawned = false;
         foreach (var pair in _standIns)
         {
             if (_graphs[pair.Key] != pair.Value)
@@ -124,6 +112,20 @@
     }
 
     /// <summary>
+    /// A scene that unloads on its own gives its place back to its stand-in, which gets pooled nodes again
+    /// if the segment is spawned. To be called while the scene's graph still exists.
+    /// </summary>
+    public void UnregisterSceneNodeGraph(SceneBehaviour scene)
+    {
+        if (!_graphs.TryGetValue(scene.GaldelioScene, out var graph) || graph != scene.NodeGraph) return;
+
+        // Nodes first, so that the actors handed over arrive on a graph that has some.
+        var standIn = _standIns[scene.GaldelioScene];
+        if (_spawned) SpawnNodes(standIn);
+        Replace(scene.GaldelioScene, standIn);
+    }
+
+    /// <summary>
     /// The closest graph whose radius holds the point, or null.
     /// </summary>
     public NodeGraph GetGraphForPoint(Vector2 pos)
@@ -135,6 +137,25 @@
     public NodeGraph GetGraphForScene(GaldelioScene scene)
     {
         return _graphs.TryGetValue(scene, out var graph) ? graph : null;
+    }
+
+    private void SpawnNodes(NodeGraph graph)
+    {
+        if (graph.Nodes.Length > 0) return;
+
+        var centre = SpawnNode(graph, Vector2.zero, false);
+        var exits = new List<PathFindingNode>();
+        for (int i = 0; i < EXITS; i++)
+        {
+            var angle = i * Mathf.PI * 2 / EXITS;
+            exits.Add(SpawnNode(graph, new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * graph.Radius, true));
+        }
+        for (int i = 0; i < EXITS; i++)
+        {
+            Link(centre, exits[i]);
+            Link(exits[i], exits[(i + 1) % EXITS]);
+        }
+        graph.RefreshNodes();
     }
 
     private PathFindingNode SpawnNode(NodeGraph graph, Vector2 localPosition, bool exit)
